Saving in IReviseReceipt can damage vouchers that are already recorded. When an update changes the receipt or voucher number to one another entry uses, it goes ahead, although new receipts are refused in that case. And when any save ends in an "UnSuccessfull" message, whatever was written or deleted up to then is still kept.

A clashing update should be refused with the same "Already Exist." wording, before anything is removed. A save reported as unsuccessful should leave the records as they were. Saving again from the same page after a successful update should work from the receipt as last saved.

Save does everything inside one transaction scope, and what is kept depends on whether scope.Complete() runs. At present that call is unconditional: every branch that does not throw reaches it. That is right for a full success and harmless where nothing was written, but it is also reached after the page has told the user the save did not work.

The counts explain how that happens. The success message needs returnVchr, returnReci, returnDet and returnPayeeCr all to equal 1. If one of them does not, the code sets "Record Saved UnSuccessfull " or "Record Updated UnSuccessfull ", shows imgerror and carries on. No exception is raised, so nothing stops the scope from completing.

Take a new receipt where returnVchr, returnReci and returnDet come back as 1 and returnPayeeCr as 0. Under the present lines the user reads that the save failed, yet the master, receipt and bank-debit rows stay behind without their credit side. With the new lines allWritten becomes false, the Complete call is skipped, and disposing the scope discards all of it. A retry with the same numbers then no longer runs into the remains of the first attempt.

On an update the consequence is worse, because the old details, knock-off links and receipt row are removed before they are rebuilt. An unsuccessful rebuild that is kept means the original is gone and only part of its replacement exists. The same flag covers this, since both unsuccessful branches set it and there is only one place where the scope completes.

I considered throwing an exception from the unsuccessful branches, because the existing catch already leads to a rollback. That would log an error and put the exception text in lblError beside the message the page already shows, so the user would see something different. A boolean keeps the wording exactly as it is and changes only what survives. Returning early would work too, but it scatters the decision, whereas a condition on Complete keeps it next to the comment that explains the call.

The second gap is on the update path alone. The only condition there is that PopCheque has a row; the numbers now on the page are never compared with what is recorded. If the loaded receipt is 1045 and the user types 1046, which another receipt already has, the present lines go on to remove 1045 and rebuild it under 1046. For a voucher number it is probably more serious, as the master is updated rather than inserted, so the other voucher's master would likely be overwritten.

The refusal has to come before the first delete, so I put it in the same condition that guards the whole update body. IsRevisedNumberTaken only reads, sets the error label when it finds a clash, and returns true. In the 1046 example it shows "Receipt No. Already Exist." and the body never runs. allWritten stays true in that case, so the scope completes with nothing in it, just as it does for an empty PopCheque.

The check cannot simply ask whether the number exists, because an ordinary revision keeps its own number, and that number naturally exists. So the loaded row is compared with the page first, and the lookup runs only when something has moved. An update from 1045 to 1045 in the same company, site, year and period skips the receipt lookup altogether and proceeds as now. A receipt that keeps its number but moves to another period is looked up again, since both lookups take the period as an argument.

How the comparison is made matters, because a false difference would make a receipt clash with itself. The receipt number is compared as a decimal, so "01045" against a loaded 1045 counts as unchanged. The remaining text keys are trimmed and compared without regard to case, which allows for padded columns. The period goes through Convert.ToInt32 on both sides, so its declared type does not matter. A page value that is not numeric counts as changed and is looked up, while a loaded number that is not numeric throws into the existing catch.

That comparison makes the age of PopCheque important. It holds the receipt as loaded, and the success branch does not refresh it. Suppose 1045 is renumbered to a free 1046 and saved, then saved once more from the same page. With the loaded row still saying 1045, the new check would find 1046 recorded and refuse the receipt's own number. Even without the check, the second save would look for the old records under 1045, where they no longer are, and would probably leave 1046 in place twice.

So a successful update now calls RememberSavedKeys, which writes the saved company, site, year, period, debit code, voucher type, voucher number and receipt number into that first row and stores the table back in ViewState. It takes them from reci, the object that was just inserted, so the debit code is in its stored form and not the one on the page. I leave the other columns as loaded because they do not identify the records. It runs only in the success branch; after an unsuccessful update the old keys still describe what is in the database.

I am deliberately leaving returnWht out of the decision. It plays no part in the success test today, and I don't know that InsertWHTDetail returns 1 when there are no withholding rows to write. Making it count could turn good saves into failures. In the same way, it is worth confirming that the multi-detail helpers return 1 on success rather than a row count. If they return a count, such saves are already labelled unsuccessful today, but they would now be undone as well.

Changing a voucher number to an unused one remains a limited case. If the master update finds no row under the new number, it probably returns 0, and the result is an unsuccessful message with the old voucher intact, where today the old details would be lost. Supporting that renumbering properly is a separate matter. The caller that invokes Save() needs no change, because the method still takes no arguments and returns nothing, and the callers of CheckNegativeBalance are unaffected.

A test should force one of the four counts to 0 on both paths and assert that the tables are unchanged and the message is the existing one. For updates it should cover a plain resave, a receipt number and a voucher number that each belong to another entry, and a move to a period where the number is taken, with the refused cases making no delete call. The last case to pin down is renumbering to a free receipt number and saving twice: the second save must succeed and leave exactly one receipt.

@@ -3,7 +3,9 @@
  * and payee-credit detail rows, and withholding-tax detail rows when that tab is enabled. Save
  * reads page state from ViewState ("isNew", "CurrentTable", "PopCheque"), gets numbers and lookups
  * from the data-layer objects chq and vchr, and makes every write inside one TransactionScope.
- * When updating, it first removes the old voucher details, knock-off links and receipt row, keyed
+ * A save that is reported as unsuccessful keeps none of its writes. An update that names a receipt
+ * or voucher number belonging to another entry is refused before anything is removed. Any other
+ * update first removes the old voucher details, knock-off links and receipt row, keyed
  * by the previously loaded receipt. It then rebuilds them through the same insert helpers used for
  * a new receipt. CheckNegativeBalance nets a debit/credit movement against an account's limits and
  * returns "0" or a message naming the limit that was passed.
@@ -64,7 +66,9 @@
 
                 // Each insert or update call returns a count. The success message needs
                 // returnVchr, returnReci, returnDet and returnPayeeCr all to equal 1. returnWht is
-                // stored but plays no part in that test.
+                // stored but plays no part in that test. allWritten turns false when the test
+                // fails, and the scope is then left uncompleted, so nothing of that save is kept.
+                bool allWritten = true;
                 int returnVchr = 0;
                 int returnReci = 0;
                 int returnDet = 0;
@@ -347,6 +351,7 @@
                             }
                             else
                             {
+                                allWritten = false;
                                 Utilities.SetMessage(lblMessage, "Record Saved UnSuccessfull ", MessageType.Success);
                                 lblMessage.Visible = true;
                                 imgerror.Visible = true;
@@ -392,11 +397,13 @@
                         IsIncltransCramt = "0";
                     }
 
-                    // PopCheque holds the receipt as loaded before editing. Its first row supplies
-                    // the keys of the old records to delete. If the table is empty, nothing is
-                    // deleted or written and the scope completes empty.
+                    // PopCheque holds the receipt as loaded before editing, or as last updated from
+                    // this page. Its first row supplies the keys of the old records to delete. If
+                    // the table is empty, or the page names a receipt or voucher number that
+                    // belongs to another entry, nothing is deleted or written and the scope
+                    // completes empty.
                     DataTable dtpre = (DataTable)ViewState["PopCheque"];
-                    if (dtpre.Rows.Count > 0)
+                    if (dtpre.Rows.Count > 0 && !IsRevisedNumberTaken(dtpre.Rows[0]))
                     {
                         string reciStatusprevious = dtpre.Rows[0]["RE_STATUS"].ToString();
                         string dbserialnoprevious = dtpre.Rows[0]["RE_SER_NO"].ToString();
@@ -652,9 +659,12 @@
                             Utilities.SetMessage(lblMessage, "Record Updated Successfully ", MessageType.Success);
                             lblMessage.Visible = true;
                             imgsuccess.Visible = true;
+                            // The next save from this page has to replace the receipt just written.
+                            RememberSavedKeys(dtpre, reci);
                         }
                         else
                         {
+                            allWritten = false;
                             Utilities.SetMessage(lblMessage, "Record Updated UnSuccessfull ", MessageType.Success);
                             lblMessage.Visible = true;
                             imgerror.Visible = true;
@@ -667,8 +677,11 @@
                 }
                 // Reached after every branch that did not throw, including the duplicate-number
                 // and empty-PopCheque cases where nothing was written. Only this call lets the
-                // transaction commit.
-                scope.Complete();
+                // transaction commit, so it is skipped when the save was reported as unsuccessful.
+                if (allWritten)
+                {
+                    scope.Complete();
+                }
             }
             catch (Exception ex)
             {
@@ -690,6 +703,80 @@
             }
         }
         /// <summary>
+        /// Returns true, and shows the matching error, when the page names a receipt or voucher
+        /// number that is already recorded and is not the loaded receipt's own. It only reads, so
+        /// it can run before the old records are removed.
+        /// </summary>
+        private bool IsRevisedNumberTaken(DataRow loaded)
+        {
+            string vchrType = ddlVchType.SelectedItem.Text;
+            string error = null;
+
+            // Both lookups work within a company, site, year and period, so a number that is kept
+            // while one of these changes has to be looked up again.
+            bool samePeriod = IsSameKeyText(loaded["RE_CO_CODE"], company)
+                && IsSameKeyText(loaded["RE_SITECODE"], site)
+                && IsSameKeyText(loaded["RE_YEAR"], year)
+                && Convert.ToInt32(loaded["RE_PERIOD"]) == Convert.ToInt32(period);
+
+            bool sameVoucher = samePeriod
+                && IsSameKeyText(loaded["RE_VCHR_TYPE"], vchrType)
+                && IsSameKeyText(loaded["RE_VCHR_NO"], txtVchrno.Text);
+
+            // Compared as decimals, the way the old receipt is deleted, so "01045" is still 1045.
+            decimal receiptNo;
+            bool sameReceipt = samePeriod
+                && decimal.TryParse(_txt_Cheque.Text, out receiptNo)
+                && receiptNo == Convert.ToDecimal(loaded["RE_RECEIPT_NO"]);
+
+            if (!sameVoucher && chq.CheckIfVoucherExist(company, site, year, period, vchrType, txtVchrno.Text))
+            {
+                error = "Voucher No. Already Exist.";
+            }
+            else if (!sameReceipt && vchr.CheckIfReceiptExist(company, site, year, period, _txt_Cheque.Text))
+            {
+                error = "Receipt No. Already Exist.";
+            }
+
+            if (error == null)
+            {
+                return false;
+            }
+
+            lblError.Visible = true;
+            lblError.ForeColor = Color.Red;
+            lblError.Text = error;
+            imgerror.Visible = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a recorded key with a page value as text, ignoring padding and letter case.
+        /// </summary>
+        private static bool IsSameKeyText(object recorded, object current)
+        {
+            return string.Equals(Convert.ToString(recorded).Trim(), Convert.ToString(current).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the keys of the receipt just saved into the loaded row and stores it back in
+        /// ViewState "PopCheque". Columns that do not identify the old records stay as loaded.
+        /// </summary>
+        private void RememberSavedKeys(DataTable loaded, GL_RECEIPTS saved)
+        {
+            DataRow row = loaded.Rows[0];
+            row["RE_CO_CODE"] = saved.RE_CO_CODE;
+            row["RE_SITECODE"] = saved.RE_SITECODE;
+            row["RE_YEAR"] = saved.RE_YEAR;
+            row["RE_PERIOD"] = saved.RE_PERIOD;
+            row["RE_GL_DEBIT_CODE"] = saved.RE_GL_DEBIT_CODE;
+            row["RE_VCHR_TYPE"] = saved.RE_VCHR_TYPE;
+            row["RE_VCHR_NO"] = saved.RE_VCHR_NO;
+            row["RE_RECEIPT_NO"] = saved.RE_RECEIPT_NO;
+            ViewState["PopCheque"] = loaded;
+        }
+
+        /// <summary>
         /// Returns "0" when the movement is allowed or not checked. Otherwise it returns a message
         /// naming the limit that was exceeded. ad_dr and ad_cr are the new amounts, and ad_old_dr
         /// and ad_old_cr the amounts already recorded, which are backed out of the stored limits
